The zoom-invariant mesh only does one thing: it scales about its bounding-box centre so that one model unit covers a fixed 50 pixels. Handles built with it can't choose their own on-screen size. They can't be anchored at another point, such as the base of an arrow. There is also no way to stop them growing or shrinking past sensible limits. When the viewport is degenerate, the computed scale can be zero or not a number, and the handle collapses or vanishes. I want the on-screen size, the anchor point and scale limits to be settable, with the current behaviour as the default. On a degenerate viewport the mesh should draw at its natural size.

Today `ZoomInvariantMesh.PreDraw` pushes the matrices and asks `ComputePreciseScreenToWorld` for the world length of one pixel. It casts that to float and multiplies it by a literal 50. It then multiplies the model-view by translate, scale and translate back about `objectRealPosition`. That field is not set in `PreDraw` at all. It is assigned as a side effect inside `ComputePreciseScreenToWorld`, which sets it to `(BoxMin + BoxMax) / 2` before projecting. A comment on each side warns that the order matters. The pivot is the box centre, the size factor is fixed at 50, and nothing limits the result.

Those three fixed choices are the gap. A manipulator handle is rarely something you want centred on its own box. A cone that marks the tip of an axis should stay anchored at its base when it grows, or it drifts away from the line it sits on. One size for every handle in every manipulator is also arbitrary: the factor of 50 really means one model unit is drawn as 50 pixels. An unbounded scale means that zooming far out makes a handle huge in world terms, and zooming far in makes it tiny. Both can be unwanted when the handle sits beside ordinary geometry.

I give `ZoomInvariantMesh` three settings. `PixelsPerUnit` replaces the 50 and keeps 50 as its default. `Pivot` is a nullable `Point3D`. When it is null, the box centre is used exactly as now. `MinScale` and `MaxScale` clamp the computed scale and default to 0 and positive infinity. With the defaults, the clamp never changes a positive finite scale. These live on `ZoomInvariantMesh` only. `DepthZeroMesh` keeps its depth-range behaviour untouched. The program already builds `DepthZeroMesh` through `SweepAsMesh<DepthZeroMesh>` and `Mesh.CreateCone<DepthZeroMesh>`, and those calls are unaffected. Both constructors of `ZoomInvariantMesh` stay, so anything creating one today gets the same defaults.

I also want to remove the hidden coupling. The code itself suggests the tempting option of leaving `ComputePreciseScreenToWorld` as it is and overwriting `objectRealPosition` afterwards when a pivot is set. That keeps an order-dependent side effect and splits the pivot decision across two methods. Instead, `PreDraw` resolves the pivot once with `Pivot ?? (BoxMin + BoxMax) / 2`. It passes that point into `ComputePreciseScreenToWorld`, which becomes a pure measurement at the given position. The private field goes away along with the two warning comments. The measurement is then taken at the pivot's depth rather than the box centre's. That is right, because the pivot is the point that stays fixed on screen. For the default pivot the two are identical.

Next, the degenerate case. `ComputePreciseScreenToWorld` projects the point with `(int)data.Viewport.Height`, then unprojects two screen points one pixel apart at the resulting depth. If the viewport has no height yet, or the projection lands somewhere odd, the distance can probably come back as zero, infinity or NaN. Multiplied by 50, that goes straight into `new Scale(...)`. A zero scale collapses the mesh to its pivot, and NaN poisons the whole model-view matrix. I test the scale with `!(scale > 0) || double.IsInfinity(scale)`, which catches NaN as well as zero and negatives, and use 1 in that case. The fallback is not clamped, because it is meant to be the mesh's natural size. Only a genuinely computed scale goes through `Math.Max(minScale, Math.Min(maxScale, scale))`. With that nesting, a `MinScale` larger than `MaxScale` wins. I document that rather than throwing from the setters, so the two can be assigned in either order without a transient exception. `Math` needs `using System;`, which the file does not import yet.

`PixelsPerUnit` is different. A zero, negative, NaN or infinite value can never mean anything useful, and it would feed the same degenerate matrix. So its setter rejects such values with `ArgumentOutOfRangeException`, using the same `!(value > 0)` form to catch NaN. I keep the computation in double until the last step and cast to float only for the `Scale` matrix, rather than casting before multiplying by 50 as now. `Pivot` needs no validation. A null value is the documented way back to the box centre, and `Point3D` is a reference type, so the coalescing works.

Here are some examples. Take a pixel that spans 0.02 world units at the box centre. Today the scale is 0.02 × 50 = 1. With the new lines and default settings it is 0.02 × 50 = 1, clamped to [0, ∞), so still 1, about the same centre. Zooming out until a pixel spans 0.04 gives 2 in both. Now set `PixelsPerUnit` to 100 and `MaxScale` to 1.5. At 0.02 the raw scale is 2 and is clamped to 1.5. At 0.01 it is 1 and passes through. Finally, take a viewport whose height is still zero, where the unprojected distance probably comes back NaN. Today the scale is NaN and the mesh disappears. With the new lines the scale is 1, and the mesh is drawn at the size it was modelled.

Several comments become false and need fixing. The file header says the mesh scales around its box centre. It now scales around a pivot that defaults to the box centre, with size and limits settable. The comment in `PreDraw` says "times 50" and refers to the mesh's depth. It now describes `PixelsPerUnit`, the pivot's depth and the clamp. The comment in `ComputePreciseScreenToWorld` that mentions the centre's depth now says the given position's depth. The side-effect comments are deleted along with the side effect. `PostDraw` is unchanged. It still pops the matrices pushed in `PreDraw` and then restores the depth range through the base class.

A test would build a small `ZoomInvariantMesh`, such as a unit cube, and draw it with default settings. It would check that the applied scale equals the pixel-to-world distance times 50, which shows the defaults changed nothing. Other cases would cover a scale that `MaxScale` brings down and one that `MinScale` raises. With a custom `Pivot`, the pivot should keep its projected screen position while the box centre moves. With a zero-height viewport, the mesh's box should be unchanged on screen. Setting `PixelsPerUnit` to 0, a negative number or NaN must throw. The test should also check that the existing uses of `DepthZeroMesh` still set the depth range to 0–0.001 before drawing and 0.001–1 after.

@@ -1,10 +1,12 @@
 /*
  * Mesh entities that draw in front of the rest of the scene. DepthZeroMesh writes depth only into
  * the nearest 0.001 of the range, then moves later drawing into 0.001 to 1 so the two bands never
- * overlap. ZoomInvariantMesh also scales the model-view around its box centre, so its size on
- * screen stays roughly fixed as the view zooms. It pushes the matrices before drawing and pops
- * them afterwards.
+ * overlap. ZoomInvariantMesh also scales the model-view around a pivot, by default its box centre,
+ * so its size on screen stays roughly fixed as the view zooms. How large it appears is set by
+ * PixelsPerUnit, and the scale can be bounded with MinScale and MaxScale. It pushes the matrices
+ * before drawing and pops them afterwards.
  */
+using System;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -51,20 +53,68 @@
 
         #endregion
 
-        private Point3D objectRealPosition;
+        private const double defaultPixelsPerUnit = 50;
+
+        private double pixelsPerUnit = defaultPixelsPerUnit;
+        private double minScale;
+        private double maxScale = double.PositiveInfinity;
+
+        /// <summary>
+        /// Number of screen pixels that one model unit of the mesh covers. Defaults to 50.
+        /// </summary>
+        public double PixelsPerUnit
+        {
+            get { return pixelsPerUnit; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PixelsPerUnit must be a positive finite number.");
+                pixelsPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Point that stays fixed while the mesh is scaled. When null the centre of the bounding box is used.
+        /// </summary>
+        public Point3D Pivot { get; set; }
+
+        /// <summary>
+        /// Smallest scale applied to the mesh. Defaults to 0. Wins over MaxScale if it is larger.
+        /// </summary>
+        public double MinScale
+        {
+            get { return minScale; }
+            set { minScale = value; }
+        }
+
+        /// <summary>
+        /// Largest scale applied to the mesh. Defaults to positive infinity.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set { maxScale = value; }
+        }
 
         protected override void PreDraw(DrawParams data)
         {
             data.RenderContext.PushMatrices();
-            // The scale is the world length of one pixel at the mesh's depth, times 50. For
-            // example, if a pixel spans 0.02 world units the scale is 1, and zooming out until a
-            // pixel spans 0.04 gives 2.
-            float scale = (float)ComputePreciseScreenToWorld(data) * 50;
-            // Translate, scale, translate back scales about objectRealPosition rather than the
-            // origin. That field must already be refreshed by the call on the line above.
-            data.RenderContext.MultMatrixModelView(new Translation(objectRealPosition.X, objectRealPosition.Y, objectRealPosition.Z) *
-            new Scale(scale,scale,scale)*
-                new Translation(-objectRealPosition.X, -objectRealPosition.Y, -objectRealPosition.Z));
+            Point3D pivot = Pivot ?? (BoxMin + BoxMax) / 2;
+            // The scale is the world length of one pixel at the pivot's depth, times PixelsPerUnit.
+            // With the default of 50, if a pixel spans 0.02 world units the scale is 1, and zooming
+            // out until a pixel spans 0.04 gives 2. The result is then clamped to MinScale..MaxScale.
+            double scale = ComputePreciseScreenToWorld(data, pivot) * pixelsPerUnit;
+            // A collapsed viewport or a failed projection can give zero, infinity or NaN; draw at
+            // natural size then rather than with a degenerate matrix.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                scale = 1;
+            else
+                scale = Math.Max(minScale, Math.Min(maxScale, scale));
+            float s = (float)scale;
+            // Translate, scale, translate back scales about the pivot rather than the origin.
+            data.RenderContext.MultMatrixModelView(new Translation(pivot.X, pivot.Y, pivot.Z) *
+            new Scale(s,s,s)*
+                new Translation(-pivot.X, -pivot.Y, -pivot.Z));
             base.PreDraw(data);
         }
 
@@ -74,17 +124,15 @@
             base.PostDraw(data);
         }
 
-        private double ComputePreciseScreenToWorld(DrawParams data)
+        private double ComputePreciseScreenToWorld(DrawParams data, Point3D position)
         {
-            // Side effect: PreDraw relies on this assignment before it builds its matrix.
-            objectRealPosition = (BoxMin + BoxMax) / 2;
             var viewPort = data.Viewport;
             double px;
             double py;
             double pz;
-            viewPort.Project((int)data.Viewport.Height, objectRealPosition.X, objectRealPosition.Y,
-                objectRealPosition.Z, out px, out py, out pz);
-            // Unprojecting two screen points one pixel apart, both at the centre's depth pz, gives
+            viewPort.Project((int)data.Viewport.Height, position.X, position.Y,
+                position.Z, out px, out py, out pz);
+            // Unprojecting two screen points one pixel apart, both at the position's depth pz, gives
             // the world distance that one pixel covers there.
             Point3D[] unprojectedPoints = viewPort.UnProject(new Point3D[2]
             {
